The crew details screen sends whatever the Join button is tapped for, as often as it is tapped. For a private crew nothing blocks input while the request is travelling, so several taps send several requests, and tapping after an accepted one sends another. Answering Yes to two open confirmations sends two joins.

Allow one join or request at a time, with input blocked for both. Repeat the "request sent" message once a private crew's request is accepted. Ignore taps after a successful join, allow a retry after a failure, and ignore this screen's back press while an answer is outstanding.

The join button on this screen carries all of its behaviour in one click lambda. The lambda asks a single question, whether the selected alliance is public, and then either opens the Yes/No popup or calls RequestJoinAlliance straight away. It never asks what the player has already done on this screen, because nothing on the screen records that. Every tap is treated as the first one.

The private branch is the weaker of the two. OnJoin adds a ServerTransaction blocker before it calls JoinAlliance, and the JoinAlliance callback removes it, but the request branch adds none. Between the tap and OnRequest the button stays live. The player also gets no sign that anything is happening, which is exactly the situation in which people tap again.

Take a private alliance and two quick taps. Today the first tap calls RequestJoinAlliance with the alliance's aid, and the second calls it again with the same aid. OnRequest then runs twice. If the server accepts both, the player sees the ID_UI_CREW_REQUEST_TITLE popup twice; if it refuses the second, a confirmation is followed by an error about something that actually worked. With the new behaviour the first tap moves the screen from Idle to Requesting and the second returns before anything is sent, so there is one call and one popup.

The public branch has a smaller version of the same gap. The blocker only goes up inside OnJoin, after Yes. If two taps manage to open two confirmations, each Yes calls OnJoin, and each OnJoin calls JoinAlliance. The popup probably covers the button in normal play, so this is harder to hit, but nothing on this screen prevents it. Afterwards the second Yes finds the state at Joining, or at Joined if the join has already succeeded, and does nothing.

What is missing is a memory of where the player stands, so I want one explicit state: Idle, Joining, Requesting, Requested and Joined. I considered a plain busy flag. It would stop the double tap, but it could not tell an accepted request from a failed one, and those need different answers on the next tap. Two or three booleans would cover it and also allow combinations that make no sense, such as joining and requesting at once.

The other cheap option is simply adding the missing blocker around the request. That is needed anyway, for feedback and for consistency with the join, but it is not sufficient. It says nothing about a tap that comes after the answer, and it relies on every route to the click handler respecting the blocker. I would rather have the state decide and let the blocker be the visible part of it. Pairing them in BeginJoinCall and EndJoinCall means neither path can set one and forget the other.

I deliberately leave out a state for the open confirmation. Such a state could only be left when the popup's callback fires, and I still have to check whether Generic_Popup calls back when it is dismissed in some way other than its two buttons. If it does not, the join button would stay dead until the screen is reopened. Checking the state again at the top of OnJoin gives the guarantee that matters, a single JoinAlliance call in flight, without depending on that. A duplicate popup may still appear, but it is harmless.

After an accepted request, a further tap on a private alliance shows the same ID_UI_CREW_REQUEST_BODY message again instead of doing nothing. A silent button looks broken, and the existing text already says the right thing, so no new string is required. If the alliance becomes public while the screen is open, the Requested state should not stand in the way: the public check comes first and CanStartJoinCall accepts Requested, so the player gets the normal confirmation.

Failure has to lead back to Idle on both paths. For the join that is any non-empty err. For the request it is either err or locErr being non-empty, which is the condition OnRequest uses today to choose the error branch. For example, an err of "full" with an empty locErr shows "full" now and still does; the difference is that the state goes from Requesting to Idle, so the next tap sends a fresh request. The choice between the localized and the raw text in that branch stays as it is.

The order inside the calls matters. The state is set before the manager is called, so that a callback arriving synchronously would not be overwritten by a late assignment. On the way back, EndJoinCall runs first, before any popup, error window or allianceCallback. The blocker is therefore gone by the time the player has something to press, and a callback that closes this screen runs with the bookkeeping already finished.

The back press needs attention as well. OnBackClicked currently forwards to the overlay at any time. The answers are wrapped in EB.SafeAction.Wrap with this window as owner, which probably drops them once the window is destroyed. Leaving in the middle of a call could then lose both the removal of the blocker and the allianceCallback after a successful join. Ignoring the press while the state is Joining or Requesting avoids that. It only covers presses that reach this window; one handled directly by the overlay takes its own course, and I am not changing that here.

The wait for alliance details is deliberately not part of this state. It has its own blocker already, and refusing a join until the details arrive would be a new restriction that nobody needs. The crew tests click Join_Button on this screen, possibly quite early, and that first click must go on working. Since the state starts at Idle, the first click opens the confirmation or sends the request as it does today. The overlay still builds the same InitInfo with the same members.

SetupWindow resets the state next to the assignment of _initInfo, because the state describes that particular alliance. If the window object is ever set up again with other data, an earlier Requested must not carry over. I do not try to remember requests beyond the life of the screen. That knowledge belongs to the server, and a local record could easily be wrong after the request is declined or withdrawn.

Tests should pin down the counts. Two clicks on a private alliance before the answer give one RequestJoinAlliance call, and a click after acceptance gives the message with still only one call. A refused request followed by a click gives two calls in total. On the public side, two Yes answers give one JoinAlliance call, and a click after a successful join opens no popup. It is also worth checking that a back press does not reach the overlay while a request is pending and does reach it once the answer is in, and that the blocker is gone after both success and failure.

@@ -3,9 +3,11 @@
  * and emblem from the InitInfo passed in by the opener. It then asks the server for the alliance's
  * details and, on success, builds a member list grouped by rank for a DynamicScrollView. The join
  * button either confirms and calls JoinAlliance for a public alliance or sends a join request for
- * a private one. A busy blocker is added before the details and join calls and removed at the
- * start of their callbacks, and back presses are forwarded to the Alliance_NonMember_Overlay
- * window when it is open.
+ * a private one. Only one join or request runs at a time, and an accepted request is remembered
+ * while the screen is open so that it is not sent twice. A busy blocker is added before the
+ * details, join and request calls and removed at the start of their callbacks. Back presses are
+ * forwarded to the Alliance_NonMember_Overlay window when it is open, except while a join or
+ * request is waiting for its answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
         public EB.Action                    allianceCallback;
     }
 
+    /// <summary>
+    /// Where the player stands with the selected alliance while this screen is open.
+    /// </summary>
+    private enum JoinState
+    {
+        Idle,           // Nothing sent yet, or the last attempt failed and may be repeated
+        Joining,        // JoinAlliance was called and has not answered
+        Requesting,     // RequestJoinAlliance was called and has not answered
+        Requested,      // The server accepted a join request
+        Joined,         // The server accepted the join
+    }
+
     #region Private vars
 
     /// <summary>
@@ -37,6 +51,9 @@
     private AllianceCardItem                _detailsAllianceCardItem;
     private UIPanel                         _memberListScrollViewPanel;
     private AllianceEmblem                  _emblem;
+
+    //  Changed only by BeginJoinCall and EndJoinCall, apart from the reset in SetupWindow
+    private JoinState                       _joinState = JoinState.Idle;
 
     #endregion
 
@@ -57,6 +74,8 @@
 
         // Must run before Initialize, which reads the selected alliance from _initInfo.
         _initInfo = this.windowInfo.initData.data as InitInfo;
+        // The state belongs to the selected alliance, so it starts over together with _initInfo.
+        _joinState = JoinState.Idle;
 
         Initialize();
     }
@@ -65,6 +84,12 @@
 
     public override void OnBackClicked()
     {
+        // Leaving before the server has answered could lose the result of the join or request.
+        if( IsWaitingForJoinAnswer() )
+        {
+            return;
+        }
+
         if( _allianceTabs != null ) {
             _allianceTabs.OnBackClicked();
         }
@@ -93,25 +118,7 @@
         // The click handler goes on the object that carries the BoxCollider, the object that
         // receives the click events.
         GameObject go = boxCollider.gameObject;
-        UIEventListener.Get(go).onClick += (GameObject go2) =>
-            {
-                // Public alliances are joined after a Yes/No confirm, where index 0 is Yes,
-                // matching the order of the button array; private ones get a join request instead.
-                if( _initInfo.selectedAllianceData.alliance.IsPublic() )
-                {
-                    Generic_Popup.Open( "ID_UI_CREW_JOIN", "ID_UI_CREW_JOIN_CONFIRM", true, new string[] {"ID_UI_YES", "ID_UI_NO"}, EB.SafeAction.Wrap(this, (int btnIdx) => {
-                            if( btnIdx == 0 ) {
-                                this.OnJoin();
-                            }
-                        })
-                    );
-                }
-                else
-                {
-                    //  Attempt to REQUEST to join (is private)
-                    SparxHub.Instance.AlliancesManager.RequestJoinAlliance(_initInfo.selectedAllianceData.alliance.aid, EB.SafeAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, this.OnRequest));
-                }
-            };
+        UIEventListener.Get(go).onClick += (GameObject go2) => { OnJoinClicked(); };
 
         // Gameobject containing all of season details
         GameObject seasonDetails = EB.Util.GetObjectExactMatch(gameObject, "SeasonDetails");
@@ -143,6 +150,62 @@
     }
 
     /// <summary>
+    /// user clicked join button; what happens depends on the alliance and on what was already sent
+    /// </summary>
+    private void OnJoinClicked()
+    {
+        if( !CanStartJoinCall() )
+        {
+            return;
+        }
+
+        // Public is checked first, so an earlier request doesn't stand in the way of joining an
+        // alliance that has become public since.
+        if( _initInfo.selectedAllianceData.alliance.IsPublic() )
+        {
+            ConfirmJoin();
+        }
+        else if( _joinState == JoinState.Requested )
+        {
+            // Already accepted by the server, so repeat the message instead of the request.
+            ShowRequestSent();
+        }
+        else
+        {
+            SendJoinRequest();
+        }
+    }
+
+    /// <summary>
+    /// Ask before joining a public alliance
+    /// </summary>
+    private void ConfirmJoin()
+    {
+        // Index 0 is Yes, matching the order of the button array.
+        Generic_Popup.Open( "ID_UI_CREW_JOIN", "ID_UI_CREW_JOIN_CONFIRM", true, new string[] {"ID_UI_YES", "ID_UI_NO"}, EB.SafeAction.Wrap(this, (int btnIdx) => {
+                if( btnIdx == 0 ) {
+                    this.OnJoin();
+                }
+            })
+        );
+    }
+
+    /// <summary>
+    /// Attempt to REQUEST to join (is private)
+    /// </summary>
+    private void SendJoinRequest()
+    {
+        // EndJoinCall runs at the start of OnRequest, whatever the result.
+        BeginJoinCall( JoinState.Requesting );
+        SparxHub.Instance.AlliancesManager.RequestJoinAlliance(_initInfo.selectedAllianceData.alliance.aid, EB.SafeAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, this.OnRequest));
+    }
+
+    private void ShowRequestSent()
+    {
+        Generic_Popup.Open("ID_UI_CREW_REQUEST_TITLE", "ID_UI_CREW_REQUEST_BODY", true, new string[] { "ID_UI_COMMON_OK" }, null);
+    }
+
+    /// <summary>
     /// Called after details have been pulled
     /// </summary>
     /// <param name="err"></param>
@@ -172,14 +235,48 @@
     {
         // Success needs both strings empty; on failure the localized text is shown if present,
         // otherwise the raw server error.
-        if (string.IsNullOrEmpty(err) && string.IsNullOrEmpty(locErr))
-        {
-            Generic_Popup.Open("ID_UI_CREW_REQUEST_TITLE", "ID_UI_CREW_REQUEST_BODY", true, new string[] { "ID_UI_COMMON_OK" }, null);
+        bool accepted = string.IsNullOrEmpty(err) && string.IsNullOrEmpty(locErr);
+        EndJoinCall( accepted ? JoinState.Requested : JoinState.Idle );
+
+        if (accepted)
+        {
+            ShowRequestSent();
         }
         else
         {
             WindowManager.Instance.ShowError( string.IsNullOrEmpty(locErr) ? err : locErr, null );
         }
+    }
+
+    /// <summary>
+    /// True while a join or a join request has been sent and the server has not replied
+    /// </summary>
+    private bool IsWaitingForJoinAnswer()
+    {
+        return _joinState == JoinState.Joining || _joinState == JoinState.Requesting;
+    }
+
+    private bool CanStartJoinCall()
+    {
+        return !IsWaitingForJoinAnswer() && _joinState != JoinState.Joined;
+    }
+
+    /// <summary>
+    /// Records the call that is about to be sent and blocks input until EndJoinCall
+    /// </summary>
+    private void BeginJoinCall( JoinState waitingState )
+    {
+        _joinState = waitingState;
+        BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.ServerTransaction, null);
+    }
+
+    /// <summary>
+    /// Records the outcome of the call and releases input again
+    /// </summary>
+    private void EndJoinCall( JoinState resultState )
+    {
+        _joinState = resultState;
+        BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.ServerTransaction, null);
     }
 
     /// <summary>
@@ -281,17 +378,24 @@
     }
 
     /// <summary>
-    /// user clicked join button
+    /// user answered Yes to joining a public alliance
     /// </summary>
     private void OnJoin()
     {
-        // The blocker is removed at the start of the JoinAlliance callback, whatever the result.
-        BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.ServerTransaction, null);
+        // Checked again here because a second confirm popup may be answered after the first one
+        // has already started the join.
+        if( !CanStartJoinCall() )
+        {
+            return;
+        }
+
+        // EndJoinCall runs at the start of the JoinAlliance callback, whatever the result.
+        BeginJoinCall( JoinState.Joining );
 
         //  Server side aid 
         SparxHub.Instance.AlliancesManager.JoinAlliance( _initInfo.selectedAllianceData.alliance.aid, EB.SafeAction.Wrap(this, (string err, EB.Sparx.AlliancesDB db) => {
 
-            BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.ServerTransaction, null);
+            EndJoinCall( string.IsNullOrEmpty( err ) ? JoinState.Joined : JoinState.Idle );
 
             if( string.IsNullOrEmpty( err ) )
             {
